The JSON bookmark import only learns tags from the special tags folder. A bookmark entry can also carry its own "tags" field, either as comma-separated text or as an array of names, and that field is ignored today. A file without a tags folder, or a bookmark whose address is relative or malformed, therefore arrives with no tags even though the file names them. The import should read a bookmark's own tags and merge them with the folder-based ones without duplicates. It should be on by default, and callers should be able to switch it off.

Today the importer has only one source of tags. CreateBookmark reads "title", "uri", "dateAdded" and "lastModified" from each place entry. It indexes the bookmark by its absolute Uri in bookmarksByUri. After the whole tree is read, ApplyTags walks the subfolders of the folder marked "tagsFolder". It copies each subfolder's name onto every indexed bookmark outside the tag subfolders that shares an address with one of that subfolder's entries. No other key of a bookmark entry besides "type", which ImportFolder checks, is ever consulted.

This causes three gaps. A file that carries tags only on the bookmark entries themselves produces untagged bookmarks. This is the case when there is no tags folder at all, so rootFolder stays null and ApplyTags returns at once. A bookmark whose address fails Uri.TryCreate with UriKind.Absolute is never indexed, so no tag folder can reach it, even if its own entry lists tags. A file that holds both forms also relies on the folder form alone, so any mismatch between the two silently favours the folder.

I want CreateBookmark to honour a "tags" key on the entry it is building. The value in these files is usually a comma-separated string, for example "news,work". Accepting an array of strings as well costs little, because the file already enumerates JsonArray values as objects when it walks "children". Each name is trimmed and empty pieces are dropped, so " news, ,work" gives "news" and "work". A name the bookmark already has is not added twice.

I keep the parsing in its own private helper next to ApplyTags rather than inline in CreateBookmark. CreateBookmark is already a long run of field reads and setter calls, and the split/trim/dedupe logic is a separate concern. I considered doing the work inside ApplyTags, which would keep all tagging in one place. But ApplyTags only sees bookmarks through bookmarksByUri, and that is exactly the index that misses bookmarks without an absolute address. Reading the field while the entry is in hand is the only point where every bookmark, indexed or not, is reachable.

The raw value is read early, next to the other data lookups, and guarded with ContainsKey as the date fields are. That avoids depending on what the indexer does for a missing key. The tags are applied just before the bookmark is appended to its container. If a timestamp throws first, the bookmark is dropped by the caller's catch anyway, so the order among the setters does not matter for the outcome. Placing it last keeps the tag work away from the Uri block.

Deduplication uses the same GetTags().Contains and GetTags().Add calls that ApplyTags already makes with folder names, so the comparison rules match across both sources. That also makes the merge order-independent in effect. Inline tags land first, because ApplyTags runs after the tree is complete, and its own !Contains check then skips a folder name the bookmark already carries. I only need to update the ApplyTags summary to say that names already present, from either source, are not added again.

Consider a bookmark entry with "uri" "https://example.org/" and "tags" "news,work" in a file with no tags folder. Today it ends up with no tags, because nothing reads "tags" and ApplyTags does nothing without rootFolder. After the change it gets "news" and "work". If the same file also has a tags folder with a "news" subfolder holding an entry for that address, the bookmark gains "news" and "work" from its own field. ApplyTags then finds "news" already there and leaves the list as it is, so the result is still exactly "news" and "work".

A second example is an entry whose "uri" is "folder/page.html" with "tags" "[ "a", " b ", 7 ]". Under the present code the relative address is not indexed and the bookmark has no tags. Under the new code the array branch takes the two strings, skips the number because it is not a string, and trims them, so the bookmark carries "a" and "b". It still has no Uri. The comment above the Uri block claims such a bookmark "can never be tagged", and that becomes false, so I reword it to say that tag folders cannot reach it while its own field still applies.

Entries inside the tags folder itself may also carry a "tags" field and will receive those names. They are detached with the tags folder at the end of ApplyTags, so this has no visible effect. The skip condition in ApplyTags, which checks whether a bookmark's grandparent is rootFolder, is not touched.

Because this changes what existing callers get, since bookmarks now gain tags they did not have before, I add a setting that turns it off. It follows the file's own accessor style as a private field with a GetUseInlineTags/SetUseInlineTags pair next to the other accessors. It defaults to true because reading data the file plainly contains is the sensible default. When it is false, the "tags" key is not even read and the import behaves exactly as before.

ResetState clears rootFolder and bookmarksByUri between runs. The new field is a setting, not run state, so it must not be reset there. Otherwise a caller that turns the option off would find it silently back on after the first run. I leave ResetState's body alone and extend its summary to say so, since a reader of that method would otherwise wonder whether the field was forgotten. The file header describes the import flow, so I add a sentence there about the per-bookmark field being read as each bookmark is built.

Other values for "tags", such as a number, an object or null, match neither branch and are ignored, which is the same tolerance the file shows toward unexpected "type" values. A string with no commas gives a single tag. A string of only commas and spaces gives none. Nothing here can throw for odd input, so a malformed tags field never costs the bookmark itself, unlike a bad timestamp.

A test should pin down several things. A file with no tags folder and a bookmark tagged "news,work" yields both tags. The same bookmark plus a "news" tag folder still yields exactly two tags. An array value with whitespace and a non-string element yields only the trimmed strings. A relative-address bookmark gets its inline tags but no Uri. With SetUseInlineTags(false) the results match the current behaviour, and the setting survives a second import through ResetState.

@@ -2,8 +2,9 @@
  * Imports a JSON bookmark tree into the context's document. OnImporting reads and parses the whole
  * file, then ImportFolder walks it recursively, turning each child by its "type" into a Folder or
  * Bookmark and indexing every bookmark with an absolute address by Uri. The folder marked
- * "tagsFolder" is kept in rootFolder. Once the whole tree is read, ApplyTags copies each tag
- * folder's name onto the bookmarks sharing its entries' addresses and detaches that folder.
+ * "tagsFolder" is kept in rootFolder. Each bookmark's own "tags" field, when present and enabled,
+ * is split into tags as the bookmark is built. Once the whole tree is read, ApplyTags copies each
+ * tag folder's name onto the bookmarks sharing its entries' addresses and detaches that folder.
  */
 using PrileDex.Transmute.Bookmarks.Processing;
 using PrileDex.Transmute.Bookmarks.Structure;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private Dictionary<Uri, List<Bookmark>> bookmarksByUri = new Dictionary<Uri, List<Bookmark>>();
 
+	/// <summary>
+	/// Whether a bookmark's own "tags" field is read as well as the tags folder; on by default.
+	/// </summary>
+	private bool useInlineTags = true;
+
 	public Folder GetRootFolder()
 	{
 		return this.rootFolder;
@@ -52,9 +58,19 @@
 		this.bookmarksByUri = bookmarks;
 	}
 
+	public bool GetUseInlineTags()
+	{
+		return this.useInlineTags;
+	}
+
+	public void SetUseInlineTags(bool value)
+	{
+		this.useInlineTags = value;
+	}
+
 	/// <summary>
 	/// Clears per-run state so a repeated import does not see the previous run's tags folder or
-	/// addresses.
+	/// addresses. The inline tags setting is not per-run state and is left as the caller set it.
 	/// </summary>
 	protected override void ResetState()
 	{
@@ -297,6 +313,11 @@
 		}
 		string text = data["title"] as string;
 		string address = data["uri"] as string;
+		object tagsValue = null;
+		if (this.useInlineTags && data.ContainsKey("tags"))
+		{
+			tagsValue = data["tags"];
+		}
 		string added = null;
 		if (data.ContainsKey("dateAdded"))
 		{
@@ -327,7 +348,8 @@
 		}
 		Uri uri;
 		// Only an absolute address is set and indexed; a relative or malformed one leaves the
-		// bookmark without a Uri, so it can never be tagged.
+		// bookmark without a Uri, so no tag folder can reach it, though its own "tags" field still
+		// applies.
 		if (!string.IsNullOrEmpty(address) && Uri.TryCreate(address, UriKind.Absolute, out uri))
 		{
 			List<Bookmark> list = null;
@@ -343,15 +365,58 @@
 			list.Add(bookmark);
 			bookmark.SetUri(uri);
 		}
+		if (tagsValue != null)
+		{
+			this.AddInlineTags(bookmark, tagsValue);
+		}
 		container.GetChildren().Add(bookmark);
 		return bookmark;
+	}
+
+	/// <summary>
+	/// Adds the tags named by a bookmark's own "tags" field: a comma-separated string, or an array
+	/// of strings. Names are trimmed, empty ones and non-string array items are skipped, and a name
+	/// already present is not added again. Example: " news, ,work,news" gives "news" and "work".
+	/// </summary>
+	private void AddInlineTags(Bookmark bookmark, object value)
+	{
+		List<string> names = new List<string>();
+		string text = value as string;
+		if (text != null)
+		{
+			names.AddRange(text.Split(new char[] { ',' }));
+		}
+		else
+		{
+			JsonArray array = value as JsonArray;
+			if (array != null)
+			{
+				foreach (object current in array)
+				{
+					string entry = current as string;
+					if (entry != null)
+					{
+						names.Add(entry);
+					}
+				}
+			}
+		}
+		foreach (string name in names)
+		{
+			string tag = name.Trim();
+			if (tag.Length != 0 && !bookmark.GetTags().Contains(tag))
+			{
+				bookmark.GetTags().Add(tag);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Each subfolder of the tags folder is a tag named after it. For each indexed address among
 	/// its bookmarks, the name goes to every bookmark with that address except entries sitting in a
 	/// tags subfolder. Example: "news" holds an entry for X, and X's list holds that entry and a
-	/// menu bookmark, so only the menu bookmark gains "news".
+	/// menu bookmark, so only the menu bookmark gains "news". A name the bookmark already carries,
+	/// from its own "tags" field or an earlier tag folder, is not added again.
 	/// </summary>
 	private void ApplyTags()
 	{
